The AUTOreset command accepts a -d duration of zero or less and stores it as the reset interval, then prints the state as if that were a sensible setting. It also says nothing when a mode and -d are given together: only the mode takes effect and the duration is silently dropped. A duration shorter than one second should be refused with a clear message, leaving the current interval alone, and the help text should state the minimum. When a mode causes a duration to be ignored, the user should be told, with the mode still applied as today.

The handler looks for a mode first and reads the duration only when no mode is present. In that second branch the integer goes straight into TimeSpan.FromSeconds and on to ResetInterval, with no look at its value. An unknown mode is treated with more care: it prints an error and returns before the state is shown. So the command already has a convention for bad input, and the duration simply does not follow it.

The first gap is a duration that cannot mean anything. With -d 0 the present code assigns an interval of 00:00:00 and then reports "Auto-reset duration is 00:00:00." That reads like a confirmation. A negative number, if the argument parser lets one through as a value, gives a negative interval in the same way. Whether the resetter itself objects to such values still has to be checked, but even if it does, the command is where the typed text is known and where a readable message belongs.

The second gap is silence. For a command that gives the mode on together with -d 90, the mode branch runs, the duration is never read, and the state display shows whatever interval was there before. A user has to compare the printed duration with what they typed to notice. The comment above the branch documents this precedence, but nobody at the prompt sees a source comment.

For the first gap I want a minimum of one second, held in a constant so that the check, the error message and the help text cannot drift apart. Since the argument is a whole number of seconds, one is the smallest positive value, and every positive duration accepted now remains accepted. The check goes ahead of the assignment, in a small method that returns whether the interval was set; on failure the handler returns, just as it does for an unknown mode. The message also gives the interval still in force, because the normal state display is skipped on that path.

For the second gap I considered applying both settings, or refusing the combination. Applying both would change what an existing command line does to the resetter, and refusing would break a command that currently switches the mode successfully. A notice does neither: the mode is applied, the duration is still ignored, and the only difference is one extra line before the state. It comes after the switch, so an unknown mode still prints only its own error and returns.

In that notice I read the duration as text and not as an integer. The value is only echoed back, so there is no reason to convert it, and a conversion there could introduce a new failure for a command whose mode is perfectly good. The same lookup already serves the mode argument; I expect it to work for the switch value by its keyword, since the integer lookup uses that keyword, but this deserves a quick check against the argument library.

Working through the values: -d 90 still sets 00:01:30 and prints the state. If the interval is 00:01:30 and the user enters -d 0, the interval stays put and the output is: Invalid duration "0"; enter 1 or more seconds (still set to 00:01:30). The mode off with -d 90 disables resetting, says that duration "90" was ignored, and then shows the state with the old interval. I leave very large values alone, as nothing here establishes an upper limit.

Tests should pin the boundary: 0 is refused with the interval unchanged, and 1 is accepted. They should also cover a mode with a duration, checking that the flag changes, the interval does not and the notice appears, and a mode alone, which must produce no notice. The dispatcher profiling commands only construct this object with the resetter and take its Cmd, so neither the constructor's signature nor that property needs to move.

@@ -27,6 +27,11 @@
 
         private const string DurationKeyword = "duration";
 
+        /// <summary>
+        /// Shortest interval, in seconds, that the -d switch accepts.
+        /// </summary>
+        private const int MinDurationSeconds = 1;
+
         #endregion
 
 
@@ -50,7 +55,8 @@
                 "Configures auto-resetting of Dispatcher profiling; provide no arguments to see a summary.",
                 Interpreter,
                 new OptionalArgument(ModeArg, "Set the profiler reset mode to {0}.", ModeDescriptor),
-                new SwitchValueArgument('d', DurationKeyword, "Set the duration (in seconds) between auto-resets."));
+                new SwitchValueArgument('d', DurationKeyword,
+                    $"Set the duration (in seconds, at least {MinDurationSeconds}) between auto-resets."));
         }
 
         #endregion
@@ -73,8 +79,8 @@
 
         private void Interpreter(UserArgumentValues argValues)
         {
-            // Mode is checked first, and duration is read only in the else branch, so a command
-            // giving both a mode and -d applies only the mode.
+            // Mode is checked first, and duration is applied only in the else branch, so a command
+            // giving both a mode and -d applies only the mode and reports the duration as ignored.
             if (argValues.GetValueForArgument(ModeArg, out string modeArg))
             {
                 // Lower-casing lets "ON" or "Off" match the cases below.
@@ -93,15 +99,49 @@
                         // printed beyond the error.
                         return;
                 }
+
+                ReportIgnoredDuration(argValues);
             }
             else if (argValues.GetInt32ValueForArgument(DurationKeyword, out int seconds))
             {
-                // For example, -d 90 sets an interval of 00:01:30.
-                _autoResetter.ResetInterval =
-                    TimeSpan.FromSeconds(seconds);
+                if (!TrySetDuration(seconds))
+                {
+                    return;
+                }
             }
 
             DisplayState();
+        }
+
+        /// <summary>
+        /// Sets the reset interval, or prints an error and leaves it alone if the duration is too short.
+        /// </summary>
+        /// <returns>True if the interval was set.</returns>
+        private bool TrySetDuration(int seconds)
+        {
+            if (seconds < MinDurationSeconds)
+            {
+                Console.WriteLine("Invalid duration \"{0}\"; enter {1} or more seconds (still set to {2})",
+                    seconds, MinDurationSeconds, _autoResetter.ResetInterval);
+                return false;
+            }
+
+            // For example, -d 90 sets an interval of 00:01:30.
+            _autoResetter.ResetInterval = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user when a duration came with a mode, since only the mode is applied.
+        /// </summary>
+        private static void ReportIgnoredDuration(UserArgumentValues argValues)
+        {
+            // Read as text because the value is only echoed, never converted.
+            if (argValues.GetValueForArgument(DurationKeyword, out string durationArg))
+            {
+                Console.WriteLine("Duration \"{0}\" was ignored because a mode was given; enter -d without a mode to set it",
+                    durationArg);
+            }
         }
 
         private void DisplayState()
